The friend messages can hold a local selection on each friend record, but nothing turns that selection into anything useful. Code that wants to delete the checked friends or send a bulk apply has to loop over records and copy ids by hand. Nothing stops the same id from being added twice, or an empty id from being added. I want the friend messages themselves to report and change the current selection. They should build a delete request from the selected friends and add bulk-apply targets without duplicates or empty ids. The wire format must not change.

These classes are protobuf-net contracts. Only members with a ProtoMember attribute are serialized, each with a fixed field number that the server relies on. FriendRecord already has one member outside the contract: the private selected field behind isSelected. Its summary says it is never serialized and starts false on every record. That flag is the only selection state the friend list has. The messages give no way to read it across a list or act on it.

Today a screen that lets the player tick friends and delete them has to walk the friend list itself. It checks isSelected on each record and pushes playerId into DeleteFriendReq.ids. I know the friend UI manager does exactly this kind of loop, with req.ids.Add(friends[i].playerId), and does the same for MultApply with req.targetIds.Add(addFriends[i].playerId). Both lists are plain List<string> fields that are created empty in their constructors. They accept anything. If the same player is picked twice, or a record arrives with an empty id, the request carries it as it is.

I want the selection handling to live next to the data it describes. InitFriendResp holds the friends list, so it is the natural owner of three questions. How many friends are selected, which ones are they, and how do I select or clear them all at once. I will add a selectedCount property, named in lower camel case like isSelected, plus GetSelectedFriends and SetAllSelected. GetSelectedFriends returns a new list in the order of friends, so changing the result never disturbs the response. SetAllSelected just assigns the flag on each record, which covers both select all and clear all.

For the requests, I give MultApply an AddTarget method and DeleteFriendReq an AddId method. Each skips a null or empty id and an id already in its list, and returns whether the id went in. On top of these sit AddTargets, which takes PlayerRecord values because the apply flow works with player records from search and refresh. There is also a static DeleteFriendReq.FromSelection that takes FriendRecord values and keeps only those with isSelected set. FromSelection takes any IEnumerable<FriendRecord>, so it works with InitFriendResp.friends and with AllAgreeResp.friends alike.

The wire format has to stay exactly as it is. None of the new members has a ProtoMember attribute, so protobuf-net ignores them. The existing parameterless constructors stay untouched, which protobuf-net needs in order to build instances. Field numbers, IsRequired flags and the lists themselves do not move. A server that sends InitFriendResp, or receives MultApply and DeleteFriendReq, sees the same bytes as before.

One alternative would be to make the lists private and expose only the checked adders. That would break every caller that writes req.ids.Add or req.targetIds.Add today, and protobuf-net would need the fields reachable in some form anyway. So the public fields stay public. The helpers are an addition, and a caller that still adds directly keeps getting what it gets now, duplicates included.

Another option would be a HashSet alongside each list for fast duplicate checks. These requests hold a handful of ids chosen by hand in a friend screen. Adding a second structure that has to be kept in step with a public list the caller can also change directly would cause more trouble than List.Contains costs. A linear Contains always reads the list as it really is.

Let me check a concrete case. Say friends holds three records with ids p1, p2 and p3, where p1 and p3 have isSelected true. At present, selectedCount and GetSelectedFriends do not exist, and a caller has to loop. With the new members, selectedCount is 2 and GetSelectedFriends returns the records for p1 and p3 in that order. DeleteFriendReq.FromSelection over the same friends gives ids holding p1 then p3. Calling SetAllSelected(false) then makes selectedCount 0.

For the apply side, say a caller adds p1, then p1 again, then an empty string. Today, adding straight to targetIds leaves p1, p1 and an empty string. The server would get the same target twice and a blank one. With AddTarget the calls return true, false and false, and targetIds holds only p1. AddTargets over player records with ids p1, p2 and p1 returns 2, and targetIds holds p1 and p2.

There are a few edge cases. A null entry in the enumerable given to AddTargets or FromSelection is skipped rather than dereferenced, because a partly filled array of records is easy to produce in UI code. In InitFriendResp I do not guard against null entries in friends. That list is filled by deserialization or by the response itself, and the existing code already treats its entries as real records. Passing a null enumerable throws on the foreach, the same way iterating any null collection does in this code base. Comparison is by ordinary string equality, so ids that differ only in case count as different players, which matches how playerId is used as a key elsewhere.

The header comment describes every serialized member and the list constructors, and all of that is still true. I will add a sentence saying that some messages now carry helpers that are not serialized, so that no reader takes them for wire fields. The summary on FriendRecord's selected field should also mention that the new selection helpers read it. Everything else stays as it is: field order, attribute arguments, constructor bodies and the existing summaries.

A test should pin down a few things. Serializing InitFriendResp, MultApply and DeleteFriendReq must give the same bytes before and after the helpers are used to build them, compared with building them by direct Add calls. AddTarget and AddId must reject empty and repeated ids and return false for them. FromSelection must keep the order of the input and ignore unselected and null records. SetAllSelected must reach every record, and selectedCount must match the length of GetSelectedFriends after any mix of toggles.

@@ -4,7 +4,9 @@
  * multiple applications, agreeing, rewards, gains, search and deletion. Every serialized member is
  * required and has a fixed field number. Those numbers are the wire contract, so they must stay
  * stable and must not be reused. Each message that carries a list creates an empty one in its
- * constructor, so a new instance never holds a null list.
+ * constructor, so a new instance never holds a null list. Some messages also carry helpers for
+ * reading the local friend selection and for building batch requests; they have no ProtoMember
+ * and never reach the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -34,7 +36,7 @@
 	public bool hasChat;
 	/// <summary>
 	/// Has no ProtoMember, so it is never serialized; it is local selection state and starts false
-	/// on every record.
+	/// on every record. The selection helpers on InitFriendResp and DeleteFriendReq read it.
 	/// </summary>
 	private bool selected;
 	public bool isSelected {
@@ -84,6 +86,45 @@
 	{
 		this.friends = new List<FriendRecord> ();
 	}
+
+	/// <summary>
+	/// Not serialized. Number of friends whose local isSelected flag is set.
+	/// </summary>
+	public int selectedCount {
+		get {
+			int count = 0;
+			for (int i = 0; i < this.friends.Count; i++) {
+				if (this.friends [i].isSelected) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the selected friends in list order. The list is new, so changing it leaves friends as it is.
+	/// </summary>
+	public List<FriendRecord> GetSelectedFriends ()
+	{
+		List<FriendRecord> selected = new List<FriendRecord> ();
+		for (int i = 0; i < this.friends.Count; i++) {
+			if (this.friends [i].isSelected) {
+				selected.Add (this.friends [i]);
+			}
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Sets the selection flag on every friend, for select all and clear all.
+	/// </summary>
+	public void SetAllSelected (bool value)
+	{
+		for (int i = 0; i < this.friends.Count; i++) {
+			this.friends [i].isSelected = value;
+		}
+	}
 }
 [ProtoContract]
 public sealed class InitApplyResp
@@ -156,6 +197,34 @@
 	{
 		this.targetIds = new List<string> ();
 	}
+
+	/// <summary>
+	/// Adds one target id. Empty ids and ids already in targetIds are skipped, so a target is never
+	/// sent twice. Returns true if the id was added.
+	/// </summary>
+	public bool AddTarget (string playerId)
+	{
+		if (string.IsNullOrEmpty (playerId) || this.targetIds.Contains (playerId)) {
+			return false;
+		}
+		this.targetIds.Add (playerId);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the ids of the given players through AddTarget, skipping null records, and returns how
+	/// many were added.
+	/// </summary>
+	public int AddTargets (IEnumerable<PlayerRecord> players)
+	{
+		int added = 0;
+		foreach (PlayerRecord player in players) {
+			if (player != null && this.AddTarget (player.playerId)) {
+				added++;
+			}
+		}
+		return added;
+	}
 }
 [ProtoContract]
 public sealed class SingleApplyResp
@@ -190,4 +259,31 @@
 	{
 		this.ids = new List<string> ();
 	}
-}
+
+	/// <summary>
+	/// Adds one friend id. Empty ids and ids already in ids are skipped. Returns true if the id was added.
+	/// </summary>
+	public bool AddId (string playerId)
+	{
+		if (string.IsNullOrEmpty (playerId) || this.ids.Contains (playerId)) {
+			return false;
+		}
+		this.ids.Add (playerId);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a request naming every selected friend, in the order given. Null and unselected records
+	/// are skipped.
+	/// </summary>
+	public static DeleteFriendReq FromSelection (IEnumerable<FriendRecord> friends)
+	{
+		DeleteFriendReq req = new DeleteFriendReq ();
+		foreach (FriendRecord friend in friends) {
+			if (friend != null && friend.isSelected) {
+				req.AddId (friend.playerId);
+			}
+		}
+		return req;
+	}
+}
